InfoPanel builds seven fields, CREATEUUID through PRI, each from a container, a caption and an editor, and every part has its own presence flag. Showing or dropping one field therefore takes three assignments, and all seven take twenty-one. Forgetting one leaves a field half built or half removed, with nothing to reveal it. Please offer one flag per field, named like HasKIND_group, that reads true only when all three parts exist and that completes or clears the field from any state, plus HasCREATEUUID_PRI_groups for all seven. The existing flags, setters and events must behave as they do now.

The panel thinks in groups but only lets callers act on parts. The header describes seven groups of three child parts, a PanelViewItem container, an AyLabel caption and an editor, and then says that a Has flag creates or drops each part. Nothing works at the level of the group. A derived panel that wants KIND has to remember HasKIND_item, HasKIND_label and HasKIND, and has to remember the same three again when it takes the field away.

The comment in the HasKIND_item setter admits the consequence: removing the container through that flag does not touch KIND_label or KIND. That is reasonable for a flag over one part, since somebody may want a caption without a container. It does mean that a forgotten line is silent, though. The panel simply holds two parts out of three, and no member reports that the group is incomplete.

Take a panel where KIND_item exists and KIND_label and KIND are both null. Today, setting HasKIND_item to true compares true with true and returns, so the other two stay null. Setting it to false passes the comparison and assigns null to KIND_item. Neither call says anything about the caption or the editor, and finding out the state of the field means reading three flags and combining them by hand.

With a HasKIND_group flag the same starting point reads as true && false && false, which is false. Setting it to true runs through the three part flags: HasKIND_item finds its container in place and leaves it alone, while HasKIND_label and HasKIND build what is missing. The flag then reads true. The container that was already there is neither replaced nor disposed, which matters if something has been configured on it.

The getter needs a decision, because a group has more than two states. I could report true when any part exists or only when all do. I choose all, because the question a caller asks is whether the field is ready for use, and a lone caption is not a usable field. A half-built group therefore reads false, the same as an empty one. Anyone who needs to tell those apart still has the part flags.

That choice rules out copying the setter shape used for the parts. There, if the flag equals the value, the setter returns, and that is right because a single part is either present or absent. For a group it would be a bug. Suppose only KIND_label exists: the group reads false, a caller sets it to false to clean up, and an early return would compare false with false and leave the label behind. So the group setter always walks its three parts and lets each part flag decide whether there is work. In this example HasKIND and HasKIND_item do nothing, and HasKIND_label drops the label.

The setter must go through the part flags and not touch the backing fields. The header is explicit that every replacement must go through the property setter, since the hook called from there disposes the old object and initializes the new one under the property's name. By delegating to the flags I keep the Default factories, the hooks and the public events in play with no second copy of any of them. A derived panel that overrides DefaultKIND gets its own editor from the group flag too.

Order deserves some care. When building, I go container, caption, editor, so that the container is there before the parts that probably end up inside it. When removing, I go the other way. If PanelViewItem is a normal control, disposing it probably disposes whatever it holds, and taking the editor and caption out first means their own hooks run on objects that are still live. The group flag does not place the caption or the editor inside the container. That is layout work that probably lives elsewhere and still has to be done as it is now.

A property fits better here than a pair of methods, because HasKIND_group next to HasKIND_item is what a reader of this class would look for. The drawback is that a public settable property can be picked up by a form designer and written into saved code. For a derived value that is worse than redundant: a stored false for a partly built group would clear the parts that the other flags had just built. I therefore hide these flags from the property grid and mark them as not serialized, which takes the System.ComponentModel namespace. The part flags keep whatever treatment they have.

I considered a single method taking the field name as a string, which would be much shorter. It would need a switch over seven names, would fail only at run time on a typing mistake, and would read unlike everything around it. Seven small properties repeat themselves, but they are checked by the compiler and sit beside the parts they govern. The types differ as well, with CREATETIME using a DateTimeBox where the other six use AySelectTextBox, and going through the bool flags means that difference never surfaces.

For the panel that wants the complete set, HasCREATEUUID_PRI_groups does for the groups what a group flag does for the parts. It reads true when all seven are complete and has no early return, for the same reason. It builds from CREATEUUID to PRI and removes from PRI back to CREATEUUID. I name it after the first and last group because the class is partial and may hold other fields in other places, so a name claiming to cover everything could be untrue.

Events stay per part, and I do not add one for the group. A handler on KIND_itemChanged that reads HasKIND_group while an empty group is being built sees false, because the caption and editor do not exist yet at that moment. That is honest, and KINDChanged is the last of the three to fire in that case. If an overridden factory returns null, the part stays absent and the group keeps reading false after being set to true, which is also the correct report.

Compatibility looks safe, since no existing member changes its signature or its body. Other panels in the program use the same form of part flag, with the same comparison and the same factory call, so the new flags extend a familiar convention. Two comments need attention: the header should mention the new level, and the remark in HasKIND_item that each part is removed separately should point to the flag that removes all three.

A test should pin down the partial states above all. Starting from only a container, setting the group to true must keep that same container instance and add the other two parts. Starting from only a caption, setting false must leave all three null and raise the caption's changed event once. Setting true twice must raise nothing the second time. On an empty panel, HasCREATEUUID_PRI_groups set to true should make all seven group flags read true, dropping a single caption should turn it false again, and setting it to false from there should clear every remaining part. CREATETIME deserves its own check because of its different editor type.

@@ -7,7 +7,12 @@
  * field, calls a virtual On...Changed hook and then raises a public event. The hook disposes the
  * replaced object and initializes the new one against this panel under the property's name, so
  * every replacement must go through the setter.
+ *
+ * Above the parts, a Has..._group flag switches the three parts of one group together, and
+ * HasCREATEUUID_PRI_groups switches all seven groups. Both work only through the Has flags of the
+ * parts, so factories, hooks and events run exactly as they do for a single part.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using CN.Common;
 
@@ -195,6 +200,38 @@
             }
         }  
         #endregion
+        #region 属性 HasCREATEUUID_group
+        /// <summary>
+        /// Presence switch over the whole CREATEUUID group. It reads true only while the container,
+        /// the caption and the editor all exist, so a half-built group reads false. The value is
+        /// derived from the three part flags, which is why a designer must not store it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasCREATEUUID_group
+        {
+            get { return HasCREATEUUID_item && HasCREATEUUID_label && HasCREATEUUID; }
+            set
+            {
+                // No early return here: a half-built group already reads false, and setting false
+                // must still drop the parts that are left. Each part flag skips itself when it
+                // has nothing to do.
+                if (value)
+                {
+                    HasCREATEUUID_item = true;
+                    HasCREATEUUID_label = true;
+                    HasCREATEUUID = true;
+                }
+                else
+                {
+                    // The container goes last, after the parts that may be placed inside it.
+                    HasCREATEUUID = false;
+                    HasCREATEUUID_label = false;
+                    HasCREATEUUID_item = false;
+                }
+            }
+        }
+        #endregion
         #region 属性 CREATETITLE_item
         /// <summary>
         /// Container factory for the CREATETITLE group. It is overridable separately from the
@@ -332,6 +369,34 @@
             }
         }  
         #endregion
+        #region 属性 HasCREATETITLE_group
+        /// <summary>
+        /// Presence switch over the whole CREATETITLE group. It reads true only while all three
+        /// parts exist.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasCREATETITLE_group
+        {
+            get { return HasCREATETITLE_item && HasCREATETITLE_label && HasCREATETITLE; }
+            set
+            {
+                // Always walks the parts, so a half-built group is completed or cleared.
+                if (value)
+                {
+                    HasCREATETITLE_item = true;
+                    HasCREATETITLE_label = true;
+                    HasCREATETITLE = true;
+                }
+                else
+                {
+                    HasCREATETITLE = false;
+                    HasCREATETITLE_label = false;
+                    HasCREATETITLE_item = false;
+                }
+            }
+        }
+        #endregion
         #region 属性 CREATETIME_item
         protected virtual PanelViewItem DefaultCREATETIME_item() { return new PanelViewItem(); }
 
@@ -459,6 +524,34 @@
             }
         }  
         #endregion
+        #region 属性 HasCREATETIME_group
+        /// <summary>
+        /// Presence switch over the whole CREATETIME group. It reads true only while all three
+        /// parts exist, the DateTimeBox editor included.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasCREATETIME_group
+        {
+            get { return HasCREATETIME_item && HasCREATETIME_label && HasCREATETIME; }
+            set
+            {
+                // Always walks the parts, so a half-built group is completed or cleared.
+                if (value)
+                {
+                    HasCREATETIME_item = true;
+                    HasCREATETIME_label = true;
+                    HasCREATETIME = true;
+                }
+                else
+                {
+                    HasCREATETIME = false;
+                    HasCREATETIME_label = false;
+                    HasCREATETIME_item = false;
+                }
+            }
+        }
+        #endregion
         #region 属性 KIND_item
         /// <summary>
         /// Container factory for the KIND group. It is called only when HasKIND_item goes from
@@ -473,7 +566,7 @@
             { 
                 if (HasKIND_item == value) return;
                 // Removing the container through this flag does not touch KIND_label or KIND. Each
-                // part of the group has its own field and is removed separately.
+                // part of the group has its own field; HasKIND_group removes all three together.
                 KIND_item = value ? DefaultKIND_item() : null; 
             }
         }
@@ -603,6 +696,35 @@
             }
         }  
         #endregion
+        #region 属性 HasKIND_group
+        /// <summary>
+        /// Presence switch over the whole KIND group. It reads true only while all three parts
+        /// exist.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasKIND_group
+        {
+            get { return HasKIND_item && HasKIND_label && HasKIND; }
+            set
+            {
+                // Worked case: only KIND_label exists, so the group reads false. Setting false
+                // still disposes that label, and setting true adds the container and the editor.
+                if (value)
+                {
+                    HasKIND_item = true;
+                    HasKIND_label = true;
+                    HasKIND = true;
+                }
+                else
+                {
+                    HasKIND = false;
+                    HasKIND_label = false;
+                    HasKIND_item = false;
+                }
+            }
+        }
+        #endregion
         #region 属性 STATUS_item
         /// <summary>
         /// Container factory for the STATUS group, used by the HasSTATUS_item setter.
@@ -735,6 +857,34 @@
             }
         }  
         #endregion
+        #region 属性 HasSTATUS_group
+        /// <summary>
+        /// Presence switch over the whole STATUS group. It reads true only while all three parts
+        /// exist.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasSTATUS_group
+        {
+            get { return HasSTATUS_item && HasSTATUS_label && HasSTATUS; }
+            set
+            {
+                // Always walks the parts, so a half-built group is completed or cleared.
+                if (value)
+                {
+                    HasSTATUS_item = true;
+                    HasSTATUS_label = true;
+                    HasSTATUS = true;
+                }
+                else
+                {
+                    HasSTATUS = false;
+                    HasSTATUS_label = false;
+                    HasSTATUS_item = false;
+                }
+            }
+        }
+        #endregion
         #region 属性 MARK_item
         /// <summary>
         /// Container factory for the MARK group, used by HasMARK_item when no item exists yet.
@@ -866,6 +1016,34 @@
             }
         }  
         #endregion
+        #region 属性 HasMARK_group
+        /// <summary>
+        /// Presence switch over the whole MARK group. It reads true only while all three parts
+        /// exist.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasMARK_group
+        {
+            get { return HasMARK_item && HasMARK_label && HasMARK; }
+            set
+            {
+                // Always walks the parts, so a half-built group is completed or cleared.
+                if (value)
+                {
+                    HasMARK_item = true;
+                    HasMARK_label = true;
+                    HasMARK = true;
+                }
+                else
+                {
+                    HasMARK = false;
+                    HasMARK_label = false;
+                    HasMARK_item = false;
+                }
+            }
+        }
+        #endregion
         #region 属性 PRI_item
         /// <summary>
         /// Container factory for the PRI group, the last of the seven groups declared here.
@@ -997,6 +1175,77 @@
         }  
         #endregion
 
+        #region 属性 HasPRI_group
+        /// <summary>
+        /// Presence switch over the whole PRI group. It reads true only while all three parts
+        /// exist.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasPRI_group
+        {
+            get { return HasPRI_item && HasPRI_label && HasPRI; }
+            set
+            {
+                // Always walks the parts, so a half-built group is completed or cleared.
+                if (value)
+                {
+                    HasPRI_item = true;
+                    HasPRI_label = true;
+                    HasPRI = true;
+                }
+                else
+                {
+                    HasPRI = false;
+                    HasPRI_label = false;
+                    HasPRI_item = false;
+                }
+            }
+        }
+        #endregion
+
+        #region 属性 HasCREATEUUID_PRI_groups
+        /// <summary>
+        /// Presence switch over all seven groups, CREATEUUID through PRI. It reads true only while
+        /// every group is complete, so one missing part is enough to make it false.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasCREATEUUID_PRI_groups
+        {
+            get
+            {
+                return HasCREATEUUID_group && HasCREATETITLE_group && HasCREATETIME_group
+                    && HasKIND_group && HasSTATUS_group && HasMARK_group && HasPRI_group;
+            }
+            set
+            {
+                // As with a single group there is no early return, because false can also mean
+                // that some of the parts are present.
+                if (value)
+                {
+                    HasCREATEUUID_group = true;
+                    HasCREATETITLE_group = true;
+                    HasCREATETIME_group = true;
+                    HasKIND_group = true;
+                    HasSTATUS_group = true;
+                    HasMARK_group = true;
+                    HasPRI_group = true;
+                }
+                else
+                {
+                    HasPRI_group = false;
+                    HasMARK_group = false;
+                    HasSTATUS_group = false;
+                    HasKIND_group = false;
+                    HasCREATETIME_group = false;
+                    HasCREATETITLE_group = false;
+                    HasCREATEUUID_group = false;
+                }
+            }
+        }
+        #endregion
+
         #endregion
         #region 消息响应
         /// <summary>
